The spawn cheats that drop objects at the centre of the board each carry their own copy of the same work. The spawn-all, spawn-dragons, spawn-by-type and mass-spawn commands all repeat how an object is placed there, and three of them repeat the walk over every definition that skips what cannot spawn directly. Spawning by type even holds two identical loops inside deep nesting. Anyone adjusting the placement or the eligibility rule has to find every copy. State each rule once and make spawning by type easy to read, with every command behaving exactly as it does today.

The spawn commands at the centre of the board are really two small ideas written out many times. The first is placement: call DrawnObject.CreateAtPointAndSwoopToFreeCell with an id and a Vector2 built from Board.Instance.CenterX and Board.Instance.CenterY. The second is eligibility: go through the keys of MatchObjectDefinition.Definitions and leave out everything whose CanSpawnDirectly is false. What truly differs between the commands is which objects they pick and how many copies they want, and that is the hardest part to see at present.

The placement call stands in five spots: once in SpawnAllObjects_Confirmed, once in SpawnAllDragons_Confirmed, twice in SpawnObjectType and once in SpawnMass. The walk over the definitions stands in three of those methods, and each phrases it differently. One uses a one-line continue, one stores the definition in a local and then continues, and one folds the check into a combined condition. They mean the same thing, but a reader has to work that out each time.

SpawnObjectType is the most awkward. It asks whether the id is known, then whether it can spawn directly, then whether it is asset bundled, and the first and last of these questions each add a level of nesting. The bundled branch waits for the prefab and then runs a counting loop inside the callback; the other branch runs the same loop at once. The fallback to SpawnMass sits at the very bottom, a long way from the ContainsKey test that decides it.

So I want one private method that owns placement and one that owns the walk. SpawnAtBoardCenter takes an id and a count and runs the loop. SpawnAllWhere takes a filter and a count, goes through the keys, checks CanSpawnDirectly and then the filter, and hands each match to SpawnAtBoardCenter. With those two, the spawn-all, dragon and mass commands each come down to a single statement that says only what they select.

The filter receives both the id and the definition, because the callers need different things. SpawnMass matches on the id with Contains, while the dragon command looks at Type and IsEgg on the definition. A filter on the id alone would force the dragon command to look the definition up again, and a filter on the definition alone would leave SpawnMass without its text to match. The spawn-all command needs neither and simply accepts everything that reaches it.

A tempting alternative is to have the spawn-all command call SpawnMass with a text that every id contains. That would be shorter still, but it would hide the intent behind a string trick, and it would add the Game.InLevelOrHome check to a confirmation handler that does not make that check itself. I would rather keep each command's guards where they are and share only the part that is the same.

In SpawnObjectType I turn the nesting into early returns. An unknown id goes to SpawnMass first and returns, next to the test that causes it. A known id that cannot spawn directly returns without doing anything. An id that is not bundled spawns at once and returns. What is left is the bundled case, which requests the prefab and spawns from the callback if the prefab is not null. The questions are asked in the same order as now, so the asset bundle service is still consulted only for an id that is known and allowed.

The callback deserves some care. At present the board centre is read while the callback runs, not when the prefab is requested. If I computed the point up front and captured it, a late callback would use an older value. SpawnAtBoardCenter builds the vector inside its loop, so the centre is still read at the moment of each creation, in the callback as well as in the direct path. I keep it there on purpose and do not lift it out of the loop, even though the centre probably does not move between copies.

Take a call to SpawnObjectType with "Dreamflower_5" and 3, and assume the id is defined, can spawn directly and is not bundled. Under the present code the inner else branch runs its loop for i equal to 0, 1 and 2, which gives three creations at the centre. Under the new code the call passes the first two tests, finds the id is not bundled, and SpawnAtBoardCenter runs the same three steps. If the id were bundled instead, the same three creations would happen in the callback, and none if the prefab came back null.

For the fallback, take "Dreamflower" and 2, with three definitions: "Dreamflower_1" and "Rock_1" can spawn directly and "Dreamflower_2" cannot. No key equals "Dreamflower", so today the outer else calls SpawnMass, which creates two copies of "Dreamflower_1", rejects "Dreamflower_2" on CanSpawnDirectly and "Rock_1" on Contains. Afterwards the first test sends the call to SpawnMass straight away, and SpawnAllWhere reaches the same verdict for each of the three ids, so the result is again two copies of "Dreamflower_1".

Counts of zero or below stay harmless. The loop condition is still i < numToSpawn starting from 0, so nothing is created and the board is not touched at all. A bundled id with a count of zero still asks for its prefab and then does nothing with it, as it does now. The two commands that place one copy of each object pass 1, so their loop body runs exactly once per definition, which matches the single call they make today.

The order of work also has to hold. SpawnAllWhere walks Definitions.Keys as the three methods do, and indexes Definitions by key, so objects appear in the same sequence. The filter runs only after CanSpawnDirectly has passed, which is how SpawnMass and the dragon command already order their tests. I keep the key walk and do not enumerate pairs, because indexing by key is what these methods already rely on and I gain nothing from a different form.

Nothing outside has to follow. The public signatures of SpawnObjectType and SpawnMass stay as they are, and both new methods are private, so they do not become commands of their own if the console finds its commands by looking at public methods, which still has to be checked. Elsewhere the program uses static switches on this class, such as TEST_SimulateAndroidBackButtonPress and TEST_ALWAYS_PROGRESSION_DUPE, and neither is involved here. The Func type comes from the System namespace, and no extra import should be needed.

A test would need stand-ins for the board and the definitions, since everything goes through static members, so a manual pass in a level is probably the practical route. It should pin down four things: an exact id gives the requested number of copies, bundled or not; an exact id that cannot spawn directly gives nothing and does not fall through to the mass spawn; a partial id gives copies of each eligible match; and the dragon command yields only monsters and eggs. The second is the one most easily broken when nesting becomes early returns.

@@ -46,6 +46,33 @@
 
 	// Spawning
 
+	/// <summary>
+	/// Creates copies of one object at the center of the board. Each copy swoops to a free cell.
+	/// </summary>
+	private static void SpawnAtBoardCenter (string prefabID, int numToSpawn)
+	{
+		for (int i = 0; i < numToSpawn; i++)
+		{
+			DrawnObject.CreateAtPointAndSwoopToFreeCell ( prefabID, new Vector2 ( Board.Instance.CenterX, Board.Instance.CenterY ) );
+		}
+	}
+
+	/// <summary>
+	/// Spawns copies of every object that can spawn directly and is accepted by the filter.
+	/// </summary>
+	private static void SpawnAllWhere (Func<string, MatchObjectDefinition, bool> filter, int numToSpawn)
+	{
+		foreach (string currKey in MatchObjectDefinition.Definitions.Keys)
+		{
+			MatchObjectDefinition currDef = MatchObjectDefinition.Definitions[currKey];
+
+			if ( currDef.CanSpawnDirectly && filter ( currKey, currDef ) )
+			{
+				SpawnAtBoardCenter ( currKey, numToSpawn );
+			}
+		}
+	}
+
 	public static void SpawnAllObjects ()
 	{
 		if (Game.InLevelOrHome)
@@ -57,12 +84,7 @@
 
 	private static void SpawnAllObjects_Confirmed ()
 	{
-		foreach (string currKey in MatchObjectDefinition.Definitions.Keys)
-		{
-			if (! MatchObjectDefinition.Definitions[currKey].CanSpawnDirectly) continue;
-
-			DrawnObject.CreateAtPointAndSwoopToFreeCell ( currKey, new Vector2 ( Board.Instance.CenterX, Board.Instance.CenterY ) ); 
-		}
+		SpawnAllWhere ( ( id, def ) => true, 1 );
 	}
 
 	public static void SpawnAllDragons ()
@@ -76,18 +98,7 @@
 
 	private static void SpawnAllDragons_Confirmed ()
 	{
-		foreach (string currKey in MatchObjectDefinition.Definitions.Keys)
-		{
-			MatchObjectDefinition currDef = MatchObjectDefinition.Definitions[currKey];
-
-			if ( ! currDef.CanSpawnDirectly )
-				continue;
-
-			if (currDef.Type == MatchObjectDefinitionTypeID.Monster || currDef.IsEgg)
-			{
-				DrawnObject.CreateAtPointAndSwoopToFreeCell ( currKey, new Vector2 ( Board.Instance.CenterX, Board.Instance.CenterY ) );
-			}
-		}
+		SpawnAllWhere ( ( id, def ) => def.Type == MatchObjectDefinitionTypeID.Monster || def.IsEgg, 1 );
 	}
 
 	public static void SpawnObjectType (string prefabSubstring)
@@ -100,36 +111,28 @@
 	{
 		if ( ! Game.InLevelOrHome ) return;
 
-		if (MatchObjectDefinition.Definitions.ContainsKey ( prefabID ) )
-		{
-			if ( ! MatchObjectDefinition.Definitions[prefabID].CanSpawnDirectly ) return;
-
-			if ( GGServices.GetAssetBundleService().IsAssetBundled ( prefabID ) )
-			{
-				PrefabDB.GetPrefabAsync<GameObject>( prefabID, ( GameObject prefab ) =>
-					{
-						if ( prefab != null )
-						{
-							for (int i = 0; i < numToSpawn; i++)
-							{
-								DrawnObject.CreateAtPointAndSwoopToFreeCell ( prefabID, new Vector2 ( Board.Instance.CenterX, Board.Instance.CenterY ) );
-							}
-						}
-					} );
-			}
-			else
-			{
-				for (int i = 0; i < numToSpawn; i++)
-				{
-					DrawnObject.CreateAtPointAndSwoopToFreeCell ( prefabID, new Vector2 ( Board.Instance.CenterX, Board.Instance.CenterY ) );
-				}
-			}
-		}
-		else  
+		if ( ! MatchObjectDefinition.Definitions.ContainsKey ( prefabID ) )
 		{
 			// Did they want to spawn a mass of stuff?
 			SpawnMass ( prefabID, numToSpawn );
-		}
+			return;
+		}
+
+		if ( ! MatchObjectDefinition.Definitions[prefabID].CanSpawnDirectly ) return;
+
+		if ( ! GGServices.GetAssetBundleService().IsAssetBundled ( prefabID ) )
+		{
+			SpawnAtBoardCenter ( prefabID, numToSpawn );
+			return;
+		}
+
+		PrefabDB.GetPrefabAsync<GameObject>( prefabID, ( GameObject prefab ) =>
+			{
+				if ( prefab != null )
+				{
+					SpawnAtBoardCenter ( prefabID, numToSpawn );
+				}
+			} );
 	}
 
 	public static void SpawnMass (string prefabSubstring)
@@ -141,17 +144,7 @@
 	{
 		if ( ! Game.InLevelOrHome ) return;
 		
-		foreach (string currPrefab in MatchObjectDefinition.Definitions.Keys)
-		{			
-			if (MatchObjectDefinition.Definitions [ currPrefab ].CanSpawnDirectly 
-			    && currPrefab.Contains ( prefabSubstring ) )
-			{
-				for (int i = 0; i < numToSpawn; i++)
-				{
-					DrawnObject.CreateAtPointAndSwoopToFreeCell ( currPrefab, new Vector2 ( Board.Instance.CenterX, Board.Instance.CenterY ) );
-				}
-			}
-		}	
+		SpawnAllWhere ( ( id, def ) => id.Contains ( prefabSubstring ), numToSpawn );
 	}
 
 	/// <summary>
